The document header and line classes are hard to read for what they hold. Every mapped property carries the full serializer namespace in front of its attribute, and the constructors spell out a zero for every numeric field, although those fields are zero anyway. The few starting values that do matter are lost among the rest. Cut this repetition so the XML mapping and the meaningful defaults stand out. The XML must keep the same element names and order, new objects must start with the same values, and no caller should have to change.

The two classes here are plain data holders for XmlSerializer, so the useful information in them is small: which property maps to which element, and what a new object starts with. Both facts are buried at the moment. Each scalar property sits under an attribute written as System.Xml.Serialization.XmlElement with its name argument, and the prefix is the longest part of the line while saying nothing that differs from one property to the next.

The prefix is there because the file imports only System and System.Collections.Generic. Without the serializer namespace in scope, every attribute has to be qualified in full, and that cost is paid twelve times on the header's scalars, seventeen times on the line class, and again on the XmlIgnore and XmlArray attributes around the line list. One import removes the cause, and each attribute then shrinks to its name and its argument.

The second kind of repetition is in the constructors. The header assigns 0 to ID, ObjType, DocEntry and Riscontro, and the line constructor assigns 0 to thirteen int and decimal properties. These are auto-properties of value types, so the runtime has already set them to zero before the constructor body starts. The assignments store the value that is there already.

That noise does some harm in the line constructor. Only four statements there change anything: ItemCode, CODTAG, Note_temp and CodNum go from null to an empty string. They are mixed in among thirteen statements that do nothing, so a reader has to check every line to find them. With the zeros gone, the body is exactly those four strings, and the intent can be read at a glance.

The string assignments have to stay. XmlSerializer leaves out the element for a null string by default, whereas an empty string is written as an empty element. The header comment says outright that a fresh document writes every element, empty ones included, and a reader of that XML may rely on it. The same goes for DataDec, whose 1900 date differs from the DateTime default, and for the "N" that the constructor comment records for IsVenditaDett.

I did consider going further and dropping the XmlElement attributes entirely. Each one names an element identical to its property, and XmlSerializer would pick that name by default, so the output would be the same today. I am keeping them because the explicit string fixes the name in the XML independently of the C# name. If someone later renames a property, the stored form does not move with it. That protection is worth a short line; the namespace prefix is not.

Another idea the code suggests is a shared base class, since header and line both have ID, ObjType and DocEntry. I am rejecting that. In the line class BaseType comes between ObjType and DocEntry, and the serializer writes inherited members before the derived class's own, so moving the three up would change the element order in the line XML. A tidier class is no reason to alter a saved format.

Property initializers would also shorten the constructors, by putting each default beside its property. They need a newer language version than anything in these lines proves is in use, and the project's setting would have to be checked first. Keeping the constructors and removing only the statements with no effect gives most of the benefit and compiles wherever the present code does.

Take a new line object as the first example. Under the present code Quantity gets the int literal 0 converted to decimal, which is a zero with no decimal places and serializes as 0. Under the new code Quantity keeps the default decimal, which is also a zero with no decimal places and also serializes as 0. I looked at this one on purpose, because decimal keeps its scale and a zero written as 0.00 would have been a visible difference. ItemCode is an empty string both ways.

For the second example, take a new header that is serialized straight away. Today ID, ObjType, DocEntry and Riscontro come out as 0, Brand as an empty element and DataDec as 1900-01-01 at midnight. Afterwards the four numbers come out as 0 because nothing has touched them, and Brand and DataDec are assigned just as before. The properties keep their declaration order, so the elements keep theirs.

Reading is unaffected as well. The serializer builds the object through its parameterless constructor and then sets whatever elements it finds. If a saved line has no PriceVnd element, the property holds 0 after loading now, and it still holds 0 when the constructor no longer mentions it. Both constructors stay public and take no arguments, so code that creates these objects compiles as it does today.

The new import deserves one check. It brings the short name XmlElement into scope, and System.Xml has a node class with that same name, but System.Xml itself is not imported here, so the attribute resolves without ambiguity. A type called XmlElement in the BelvaTro.BusinessObjects namespace would take precedence over the import. That is very unlikely, and the compiler would most probably reject it as an attribute at once.

Some comments have to move with the code. The opening comment says the constructor gives every header field a neutral value and that the line's constructor clears every field, and neither is literally true once the numbers are left alone. The summary on the line constructor says every number is set to 0, which has the same problem. I will reword them to say that numbers start at 0 without being assigned, and leave a short remark in the header constructor so nobody puts the zeros back thinking they were forgotten.

A test should pin the output rather than the source. Serializing a new header and comparing the whole XML text with what the present code gives would cover element names, order, zeros, empty strings, the 1900 date and the blank line under Righe in one go. A second check could load a line with a numeric element missing and expect 0, and a third could assert that the four strings of a new line are empty and not null.

@@ -1,54 +1,56 @@
 /*
  * A document header and its lines, shaped for XmlSerializer: each scalar property is written as an
  * element of the same name, and the line list reaches the serializer as an array. The constructor
- * gives every header field a neutral value and adds one blank DocMisS1 line. That line's own
- * constructor also clears every field. Because strings start as "" rather than null, a freshly
- * built document writes every element, empty ones included, instead of leaving any out.
+ * fills in the text and date fields, leaves the numbers at the 0 they already hold, and adds one
+ * blank DocMisS1 line. That line's own constructor treats its strings and numbers the same way.
+ * Because strings start as "" rather than null, a freshly built document writes every element,
+ * empty ones included, instead of leaving any out.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 
 namespace BelvaTro.BusinessObjects
 {
     [Serializable]
     public class DocS1
     {
-        [System.Xml.Serialization.XmlElement("ID")]
+        [XmlElement("ID")]
         public int ID { get; set; }
-        [System.Xml.Serialization.XmlElement("ObjType")]
+        [XmlElement("ObjType")]
         public int ObjType { get; set; }
-        [System.Xml.Serialization.XmlElement("DocEntry")]
+        [XmlElement("DocEntry")]
         public int DocEntry { get; set; }
-        [System.Xml.Serialization.XmlElement("Brand")]
+        [XmlElement("Brand")]
         public string Brand { get; set; }
-        [System.Xml.Serialization.XmlElement("CampAcqu")]
+        [XmlElement("CampAcqu")]
         public string CampAcqu { get; set; }
-        [System.Xml.Serialization.XmlElement("DataDec")]
+        [XmlElement("DataDec")]
         public DateTime DataDec { get; set; }
-        [System.Xml.Serialization.XmlElement("MagFase")]
+        [XmlElement("MagFase")]
         public string MagFase { get; set; }
-        [System.Xml.Serialization.XmlElement("Magaz")]
+        [XmlElement("Magaz")]
         public string Magaz { get; set; }
-        [System.Xml.Serialization.XmlElement("Riscontro")]
+        [XmlElement("Riscontro")]
         public int Riscontro { get; set; }
-        [System.Xml.Serialization.XmlElement("CausaleCod")]
+        [XmlElement("CausaleCod")]
         public string CausaleCod { get; set; }
-        [System.Xml.Serialization.XmlElement("CausaleDes")]
+        [XmlElement("CausaleDes")]
         public string CausaleDes { get; set; }
 
-        [System.Xml.Serialization.XmlElement("IsVenditaDett")]
+        [XmlElement("IsVenditaDett")]
         public string IsVenditaDett { get; set; }
 
         /// <summary>
         /// Written to XML through RigheXml, under an element named Righe.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public List<DocMisS1> Righe { get; set; }
 
         /// <summary>
         /// XML form of Righe; the array is assigned whole on read, replacing the constructor's list.
         /// </summary>
-        [System.Xml.Serialization.XmlArray("Righe")]
+        [XmlArray("Righe")]
         public DocMisS1[] RigheXml
         {
             // ToArray makes a new array on each read, so replacing a slot in the returned array
@@ -63,9 +65,8 @@
 
         public DocS1()
         {
-            ID = 0;
-            ObjType = 0;
-            DocEntry = 0;
+            // The int fields are left out on purpose: they already start at 0. Only values that
+            // differ from the type's own default are assigned here.
             Brand = "";
             CampAcqu = "";
             // DataDec starts at 1900-01-01, not at DateTime's default of 0001-01-01. Code that
@@ -73,7 +74,6 @@
             DataDec = new DateTime(1900, 1, 1);
             MagFase = "";
             Magaz = "";
-            Riscontro = 0;
             CausaleCod = "";
             CausaleDes = "";
             // IsVenditaDett is a text flag, not a bool, and new headers start at "N".
@@ -94,62 +94,50 @@
     [Serializable]
     public class DocMisS1
     {
-        [System.Xml.Serialization.XmlElement("ID")]
+        [XmlElement("ID")]
         public int ID { get; set; }
-        [System.Xml.Serialization.XmlElement("ObjType")]
+        [XmlElement("ObjType")]
         public int ObjType { get; set; }
-        [System.Xml.Serialization.XmlElement("BaseType")]
+        [XmlElement("BaseType")]
         public int BaseType { get; set; }
-        [System.Xml.Serialization.XmlElement("DocEntry")]
+        [XmlElement("DocEntry")]
         public int DocEntry { get; set; }
-        [System.Xml.Serialization.XmlElement("LineNum")]
+        [XmlElement("LineNum")]
         public int LineNum { get; set; }
-        [System.Xml.Serialization.XmlElement("TagLineNum")]
+        [XmlElement("TagLineNum")]
         public int TagLineNum { get; set; }
-        [System.Xml.Serialization.XmlElement("INDTAG")]
+        [XmlElement("INDTAG")]
         public int INDTAG { get; set; }
-        [System.Xml.Serialization.XmlElement("ItemCode")]
+        [XmlElement("ItemCode")]
         public string ItemCode { get; set; }
-        [System.Xml.Serialization.XmlElement("Quantity")]
+        [XmlElement("Quantity")]
         public decimal Quantity { get; set; }
-        [System.Xml.Serialization.XmlElement("OpenQty")]
+        [XmlElement("OpenQty")]
         public decimal OpenQty { get; set; }
-        [System.Xml.Serialization.XmlElement("Price")]
+        [XmlElement("Price")]
         public decimal Price { get; set; }
-        [System.Xml.Serialization.XmlElement("CODTAG")]
+        [XmlElement("CODTAG")]
         public string CODTAG { get; set; }
-        [System.Xml.Serialization.XmlElement("Sconto")]
+        [XmlElement("Sconto")]
         public decimal Sconto { get; set; }
-        [System.Xml.Serialization.XmlElement("PriceVnd")]
+        [XmlElement("PriceVnd")]
         public decimal PriceVnd { get; set; }
-        [System.Xml.Serialization.XmlElement("Note_temp")]
+        [XmlElement("Note_temp")]
         public string Note_temp { get; set; }
-        [System.Xml.Serialization.XmlElement("CodNum")]
+        [XmlElement("CodNum")]
         public string CodNum { get; set; }
-        [System.Xml.Serialization.XmlElement("QtaNum")]
+        [XmlElement("QtaNum")]
         public decimal QtaNum { get; set; }
         /// <summary>
-        /// Every string is set to "" and every number to 0, so no property of a new line is null.
+        /// Every string is set to "", so no property of a new line is null. The numbers are not
+        /// assigned, because they already start at 0.
         /// </summary>
         public DocMisS1()
         {
-            ID = 0;
-            ObjType = 0;
-            BaseType = 0;
-            DocEntry = 0;
-            LineNum = 0;
-            TagLineNum = 0;
-            INDTAG = 0;
             ItemCode = "";
-            Quantity = 0;
-            OpenQty = 0;
-            Price = 0;
             CODTAG = "";
-            Sconto = 0;
-            PriceVnd = 0;
             Note_temp = "";
             CodNum = "";
-            QtaNum = 0;
         }
     }
 
